The harness that runs the main form in the test process is hard to follow where its threads meet. Whole thread bodies sit nested inside the constructor and pass their results back through captured variables, events and a field. Two waiting loops hide their pause in the loop header, one of them with an empty body. Make starting, handing over, waiting and shutting down readable at a glance. Timeouts, messages and exception types stay as they are for the tests. A failure on the UI thread before its message loop starts should always reach whoever creates the harness, within the existing wait.

The constructor does two jobs at once. It describes the order of start-up (stand-in, port, services, UI thread, main window) and it also contains the complete bodies of the two threads it starts. The reader thread's loop and the UI thread's try, catch and finally sit inside lambdas, several levels deep. To see what happens after the port arrives, I have to skip over code that runs elsewhere and at another time.

The hand-over is the second difficulty. The port needs a pair: `strPort`, captured and written by the reader thread, and `manualreseteventPort`, which says that it may be read. The null test on `strPort` doubles as a guard for taking only the first report. The UI thread has a similar pair in `manualreseteventRun` and `m_exceptionRun`, except that here the value lives in a field for the whole life of the harness although the constructor reads it just once.

A `TaskCompletionSource` is the standard type for exactly this: one value or one exception, delivered once from one thread to another. It joins the signal and the value, so neither can be used without the other. With it, the port is simply the result of a task, and a failed start is a faulted task. The captured string, both events and the field all become unnecessary.

The thread bodies then move into methods of their own, `ReadOutput` and `RunForm`. I keep plain threads and do not turn them into pool work. The comment above the reader explains why: Mono's asynchronous line reader leaves a pool thread spinning once the process has ended. The UI thread also needs its STA apartment, which is set on the thread object before it starts. Only the signalling changes, not the kind of thread.

Importing `System.Threading.Tasks` deserves a check, because the file already has an alias named `Task` for the XML task type. A using alias wins over a type brought in by a namespace import, so the plain name `Task` keeps its present meaning. The new code writes only `TaskCompletionSource` and reaches the task through its property, so the two never meet in one expression.

For the port, take an output line made of the `strListening` prefix followed by 40213 and some further text. Today the digits are cut out, `strPort` becomes "40213", the event is set, and `StartServices` receives "40213". With the new lines the same digits become the task's result and `StartServices` receives the same string. If a second such line follows with 40999, today the null test skips it; afterwards `TrySetResult` returns false and the first port stands.

If no such line ever comes, the wait still lasts 60000 ms and still ends in the `TimeoutException` saying that the stand-in reported no port. It would be tempting to fail as soon as the output ends, but that would be a different behaviour and is not wanted here. The loop also goes on reading after the port is known, since the output is redirected and has to be drained to its end.

The UI thread needs more care about order. Today an exception is stored first, then `Unhook` runs in the finally block, and only then is the event set, so the constructor does not go on while `Unhook` is still at work. Completing the task directly in the catch block would reverse that and let `Dispose` run alongside it. `RunForm` therefore keeps the exception in a local, calls `Unhook` in the finally block, and fails the task only afterwards.

There is also a small gap in the present order. The event is set straight after `Form.Run`, before the `BeginInvoke` that hands the hidden form to the context. Should that call throw, the constructor may already have looked at `m_exceptionRun`, found null and moved on. I complete the task after the `BeginInvoke` and immediately before `Application.Run`, so every failure up to the message loop is reported, provided it comes within the 20000 ms.

An exception from `Application.Run` itself finds the task already completed, and `TrySetException` leaves it so. Today such an exception is stored in the field and counts only if it lands before the constructor's single look at it. That was a matter of luck and nothing to rely on, so I accept that it is now dropped consistently and say so in a comment.

Waiting on a faulted task throws an `AggregateException`, which must not reach the tests. If `Form.Run` throws an `InvalidOperationException`, the constructor today throws an `Exception` with the message "MainForm.Run failed" and that `InvalidOperationException` inside. The new lines catch the aggregate and pass its `InnerException` on under the same message, so the caller gets the same pair. The result of the 20000 ms wait is ignored today and stays ignored; the wait for the shown window comes next either way.

The polling loops follow the same idea of saying plainly what happens. In `WaitFor` the `for` header starts a stopwatch, runs the condition on the UI thread and sleeps, while the body holds only the timeout test. As a `while` loop the steps stand in the order in which they run. For a call such as the one with 10000 ms for the last shortcut to go, the limit is still twice that, 20000 ms, tested after a failed check and before the 50 ms pause.

`Dispose` has the extreme form of this, a loop with an empty body that closes dialogs as part of its condition. It becomes a `while` with the 100 ms sleep in its body and keeps the 10000 ms bound. The anonymous delegate after it, which disconnects the driver, closes and disposes the form and ends the thread's loop, becomes `CloseForm`. It is still posted with `BeginInvoke`, because it ends the very loop that runs it, and the surrounding catch for the two exception types stays in place.

The existing tests that start a harness already go through all of the normal path, so they are the main check, and they need no changes since no public member differs. What they probably do not cover is the failing start. A test for it should pin down the message "MainForm.Run failed" and the type of the inner exception, so that an aggregate never shows through. I would need to find a way to make the form fail on purpose first, so I leave that for separate work.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Velneto.LorsaTix.OS;
 using Velneto.LorsaTix.OS.XmlTaskInterface;
@@ -38,51 +39,28 @@
 			Directory.CreateDirectory(WorkDirectory);
 			m_process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + StandInExe() + "\" --noui --port 0 --work \"" + WorkDirectory + "\" --uimode " + a_strUiMode)
 				{ UseShellExecute = false, RedirectStandardOutput = true } };
-			ManualResetEvent manualreseteventPort = new ManualResetEvent(false);
-			string strPort = null;
+			TaskCompletionSource<string> taskcompletionsourcePort = new TaskCompletionSource<string>();
+			TaskCompletionSource<bool> taskcompletionsourceRun = new TaskCompletionSource<bool>();
 			try
 			{
 				m_process.Start();
 				StreamReader streamreader = m_process.StandardOutput;
 				// A plain thread reads the output to its end: Mono's asynchronous line reader keeps a
 				// pool thread spinning once the process has ended.
-				new Thread(() =>
-				{
-					const string strListening = "stand-in: listening on 127.0.0.1:";
-					for (string strLine; (strLine = streamreader.ReadLine()) != null; )
-					{
-						if (strLine.StartsWith(strListening) && strPort == null)
-						{
-							strPort = new string(strLine.Substring(strListening.Length).TakeWhile(char.IsDigit).ToArray());
-							manualreseteventPort.Set();
-						}
-					}
-				}) { IsBackground = true }.Start();
-				if (!manualreseteventPort.WaitOne(60000)) throw new TimeoutException("the stand-in reported no port");
-				StartServices(strPort, WorkDirectory);
-				ManualResetEvent manualreseteventRun = new ManualResetEvent(false);
-				m_thread = new Thread(() =>
-				{
-					try
-					{
-						// Mono posts the quit of Application.Exit/ExitThread to the context's main form, or
-						// else to a window of the first UI thread of the process: a hidden form of this
-						// thread, made the context's main form once the loop runs, takes it here.
-						Form formQuit = new Form();
-						IntPtr intptr = formQuit.Handle;
-						Form = new MainForm();
-						Form.Run();
-						manualreseteventRun.Set();
-						Form.BeginInvoke((MethodInvoker)delegate { m_applicationcontext.MainForm = formQuit; });
-						Application.Run(m_applicationcontext);
-					}
-					catch (Exception exception) { m_exceptionRun = exception; }
-					finally { Unhook(); manualreseteventRun.Set(); }
-				}) { IsBackground = true };
+				new Thread(() => ReadOutput(streamreader, taskcompletionsourcePort)) { IsBackground = true }.Start();
+				if (!taskcompletionsourcePort.Task.Wait(60000)) throw new TimeoutException("the stand-in reported no port");
+				StartServices(taskcompletionsourcePort.Task.Result, WorkDirectory);
+				m_thread = new Thread(() => RunForm(taskcompletionsourceRun)) { IsBackground = true };
 				m_thread.SetApartmentState(ApartmentState.STA);
 				m_thread.Start();
-				manualreseteventRun.WaitOne(20000);
-				if (m_exceptionRun != null) throw new Exception("MainForm.Run failed", m_exceptionRun);
+				try
+				{
+					taskcompletionsourceRun.Task.Wait(20000);
+				}
+				catch (AggregateException aggregateexception)
+				{
+					throw new Exception("MainForm.Run failed", aggregateexception.InnerException);
+				}
 				// The window is shown before its uivisible reaches the driver: a test counts the requests after both.
 				WaitFor(() => Form.Visible && Sent("uivisible").Count > 0, 20000, "main window shown");
 			}
@@ -119,9 +97,11 @@
 		/// The time given is doubled: a loaded machine runs Mono's forms much slower.</summary>
 		public void WaitFor(Func<bool> a_func, int a_iTimeoutMs = 20000, string a_strWhat = "condition")
 		{
-			for (Stopwatch stopwatch = Stopwatch.StartNew(); !Invoke(a_func); Thread.Sleep(50))
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!Invoke(a_func))
 			{
 				if (stopwatch.ElapsedMilliseconds > 2 * a_iTimeoutMs) throw new TimeoutException("waited in vain for " + a_strWhat);
+				Thread.Sleep(50);
 			}
 		}
 
@@ -237,14 +217,12 @@
 				try
 				{
 					// A dialog that a failed test left open is closed first, so that the loop can end.
-					for (Stopwatch stopwatch = Stopwatch.StartNew(); stopwatch.ElapsedMilliseconds < 10000 && Invoke(() => CloseDialogs()); Thread.Sleep(100)) { }
-					Form.BeginInvoke((MethodInvoker)delegate
+					Stopwatch stopwatch = Stopwatch.StartNew();
+					while (stopwatch.ElapsedMilliseconds < 10000 && Invoke(() => CloseDialogs()))
 					{
-						typeof(DriverFormBase).GetMethod("DisconnectFromDriver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, null);
-						Form.Close();
-						Form.Dispose();
-						Application.ExitThread();
-					});
+						Thread.Sleep(100);
+					}
+					Form.BeginInvoke((MethodInvoker)CloseForm);
 				}
 				catch (Exception exception) when (exception is InvalidOperationException || exception is NullReferenceException) { }
 				m_thread.Join(10000);
@@ -257,6 +235,55 @@
 			for (int ii = 0; ii < m_afieldinfoLabels.Length; ii++) m_afieldinfoLabels[ii].SetValue(null, m_aobjectLabels[ii]);
 		}
 
+		/// <summary>The reader thread: reads the stand-in's output to its end; the first port reported there becomes the result of a_taskcompletionsourcePort</summary>
+		private static void ReadOutput(StreamReader a_streamreader, TaskCompletionSource<string> a_taskcompletionsourcePort)
+		{
+			const string strListening = "stand-in: listening on 127.0.0.1:";
+			string strLine;
+			while ((strLine = a_streamreader.ReadLine()) != null)
+			{
+				if (!strLine.StartsWith(strListening)) continue;
+				string strPort = new string(strLine.Substring(strListening.Length).TakeWhile(char.IsDigit).ToArray());
+				a_taskcompletionsourcePort.TrySetResult(strPort);
+			}
+		}
+
+		/// <summary>
+		/// The UI thread: runs the main form and its message loop. a_taskcompletionsourceRun completes
+		/// just before the loop starts, or fails with the exception that came before it
+		/// </summary>
+		private void RunForm(TaskCompletionSource<bool> a_taskcompletionsourceRun)
+		{
+			Exception exceptionRun = null;
+			try
+			{
+				// Mono posts the quit of Application.Exit/ExitThread to the context's main form, or
+				// else to a window of the first UI thread of the process: a hidden form of this
+				// thread, made the context's main form once the loop runs, takes it here.
+				Form formQuit = new Form();
+				IntPtr intptr = formQuit.Handle;
+				Form = new MainForm();
+				Form.Run();
+				Form.BeginInvoke((MethodInvoker)(() => m_applicationcontext.MainForm = formQuit));
+				a_taskcompletionsourceRun.SetResult(true);
+				Application.Run(m_applicationcontext);
+			}
+			catch (Exception exception) { exceptionRun = exception; }
+			finally { Unhook(); }
+			// Told only after Unhook, so that Dispose does not run beside it; an exception out of the
+			// message loop finds the result already set and is dropped.
+			if (exceptionRun != null) a_taskcompletionsourceRun.TrySetException(exceptionRun);
+		}
+
+		/// <summary>Closes the driver connections and the main form, then ends the UI thread's message loop (runs on the UI thread)</summary>
+		private void CloseForm()
+		{
+			typeof(DriverFormBase).GetMethod("DisconnectFromDriver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, null);
+			Form.Close();
+			Form.Dispose();
+			Application.ExitThread();
+		}
+
 		/// <summary>Closes the visible forms of the UI thread other than the main form; true while there were any</summary>
 		private bool CloseDialogs()
 		{
@@ -302,7 +329,6 @@
 		private readonly Process m_process;
 		private Thread m_thread;
 		private readonly ApplicationContext m_applicationcontext = new ApplicationContext();
-		private Exception m_exceptionRun;
 		private readonly FieldInfo[] m_afieldinfoLabels;
 		private readonly object[] m_aobjectLabels;
 	}
